When the horse recovery response is not what the client expects, there is almost nothing to go on. A bad or absent horse id, weight limit or first flag ends in a bare exception that does not name the field. Null entries in the item list disappear, item values without text are stored as null, and a first flag other than 0 or 1 counts as false, all silently. Please make each of these cases, and an absent item list, show up in the Unity log with enough detail to identify the bad data. Parsed results and raised exceptions must stay as they are.

reciveResultData turns the response into public fields, and it does so on trust. horse_id, weight_limit and first_flag each go through the same expression: look up the key, cast to JSONObject, take str, hand it to int.Parse. If the key is absent, the dereference of str throws a NullReferenceException. If the text is not a number, int.Parse throws a FormatException. Neither exception says which of the three keys was at fault or what the server sent, so someone reading the console has to reproduce the request to find out.

The item list has quieter problems. The comment in the loop says that entries whose text is null are skipped, so itemList can be shorter than the JSON array, but nothing records that this happened. Inside an entry, strVal is whatever str holds and goes straight into the table. If str is null, which is probably the case for a value sent as a bare number, the table gets a null under that key and the trouble surfaces later, far from its cause. FarmEventManager passes itemList on together with the horse id, weight limit and flag, so any such failure would appear on that side.

For the integers I want one small private helper, parseIntField, which takes the table and the key, does exactly the present lookup and parse, and on failure logs the key and the raw value before rethrowing. The bare throw matters: the exception type stays as it is, and whoever handles it now, probably the code that calls reciveResultData, still gets it. Returning a default through int.TryParse would be tidier in the log, but it would turn a broken response into a plausible horse with id 0, which is a change in behaviour and not a diagnostic. Wrapping the whole method in one try block would also be shorter, but it could not say which field failed.

Take weight_limit with the text 12a. Today int.Parse throws a FormatException and the log gets no mention of weight_limit from this method. With the helper, an error line says that weight_limit cannot be read as an integer and shows the raw value, and then the same FormatException goes on. If weight_limit is absent, the line ends in (missing) and the NullReferenceException follows as before. In both cases horseId has already been assigned, just as it is now.

For the items I prefer one summary warning after the loop to a line per occurrence. A list where every entry carries the same non-text value would otherwise flood the console. The summary gives the horse id, the number of kept entries, the number of skipped ones, and the position and key of each value without text. For an array of item, null, item, itemList still ends up with two tables, and the warning says kept 2 and skipped 1. If the last item has a null str under some key, that key is reported at position 2, because the kept and skipped counts together give the zero-based index in the JSON array and not the index in itemList.

An absent item_list, or one whose list is null, cannot be iterated, so the loop fails as soon as it starts. I log an error just before it and let the loop fail as it does today. Putting an empty list in its place would hide the fault from the caller.

The flag is the last silent case. Only exactly 1 sets firstFlag, and a value such as 2 leaves it false with no trace. It still leaves it false, but a warning now gives the number. Values 0 and 1 produce no output, so an ordinary response stays quiet.

A test should feed a well-formed response and check that nothing is logged and every field matches, then cover a non-numeric weight limit, an absent key, a null entry between two items, a value without text after that null, and a flag of 2. For each it should pin down both the log line and the unchanged result or exception type. One thing still has to be checked with real data: if the server sends null entries routinely, the summary warning will appear on each such response, and its level may then deserve another look.

@@ -29,13 +29,37 @@
         return true;
     }
 
+    // Reads an integer field of the response. When it cannot be read, the key and the raw value
+    // are logged and the exception still goes on to the caller.
+    private int parseIntField(Hashtable reciveData, string key)
+    {
+        object raw = reciveData[key];
+        try{
+            return int.Parse(((JSONObject)raw).str);
+        }catch(Exception){
+            Debug.LogError("HttpConnectionFarmHorseRecover: cannot read " + key + " as an integer: " + rawText(raw));
+            throw;
+        }
+    }
+
+    // Text of a response value for log messages.
+    private string rawText(object raw)
+    {
+        return raw == null ? "(missing)" : raw.ToString();
+    }
+
     public override bool reciveResultData(Hashtable reciveData)
     {
-        horseId = int.Parse(((JSONObject)reciveData["horse_id"]).str);
-        weightLimit = int.Parse(((JSONObject)reciveData["weight_limit"]).str);
+        horseId = parseIntField(reciveData, "horse_id");
+        weightLimit = parseIntField(reciveData, "weight_limit");
         
         JSONObject itemJson = ((JSONObject)reciveData["item_list"]);
         itemList = new ArrayList();
+        if(itemJson == null || itemJson.list == null){
+            Debug.LogError("HttpConnectionFarmHorseRecover: item_list is missing or has no list: " + rawText(itemJson));
+        }
+        int nullEntryNum = 0;      // skipped entries
+        string noTextKeys = null;  // position and key of each value that has no text
         foreach(object item in itemJson.list){
           // Entries whose text is null are skipped, so itemList can be shorter than the JSON
           // array; for example, [item, null, item] gives two tables.
@@ -46,14 +70,27 @@
             for(int idx = 0; idx < itemList_json.list.Count; idx++){
               string strKey = (string)itemList_json.keys[idx];
               string strVal = ((JSONObject)itemList_json.list[idx]).str;
+              if(strVal == null){
+                // Kept plus skipped entries give the position in the JSON array.
+                noTextKeys += " [" + (itemList.Count + nullEntryNum) + "]." + strKey;
+              }
               itemHashData.Add(strKey, strVal);
             }
 
             itemList.Add(itemHashData);
+          }else{
+            nullEntryNum++;
           }
         }
+        if(nullEntryNum > 0 || noTextKeys != null){
+            Debug.LogWarning("HttpConnectionFarmHorseRecover: item_list of horse_id " + horseId + ": kept " + itemList.Count
+                + ", skipped null entries " + nullEntryNum + ", values without text:" + (noTextKeys ?? " none"));
+        }
 
-        int flag = int.Parse(((JSONObject)reciveData["first_flag"]).str);
+        int flag = parseIntField(reciveData, "first_flag");
+        if(flag != 0 && flag != 1){
+            Debug.LogWarning("HttpConnectionFarmHorseRecover: unexpected first_flag " + flag + ", treated as false");
+        }
 
         // Only a value of exactly 1 sets firstFlag; 0 or any other number leaves it false.
         firstFlag = false;
